The velocity sensor creates three outputs, but only output 0 (velocity) and output 1 (probability) are ever written. Output 2 is never set. Modules that need to know whether the Create is speeding up or braking have to difference the velocity themselves, and they have no reliable scan timing to do it with.

Output 2 should carry the acceleration of the selected velocity, in velocity units per second, measured between consecutive scans. It should read 0 whenever no trustworthy pair of readings exists: on the first scan, after a packet that fails its integrity check, or after the selected velocity is switched.

Today the constructor calls addOutput three times and addInput once, so the slot shows three outputs to whatever wires it up. In activate, only _output[0] and _output[1] ever receive data. Output 0 gets the chosen entry of Velocity, and output 1 gets either _prob or _zeroProb depending on DataInteg. Output 2 stays at whatever the slot framework starts it with. It looks like a planned channel that was never filled in, and the natural thing for a velocity sensor to put there is the rate of change of that velocity.

Only this module can compute that well. It owns the scan timing (_previousScanTime, _scanRate). It reads the velocity under the robot's Lock, so the value is consistent with DataInteg. And it knows when the selected channel changes. A downstream module differencing output 0 would have to guess the interval between updates and would not see a bad packet until it had already used it.

The timing check currently reads the clock twice: once in the Math.Abs comparison and once when _previousScanTime is reset. I read the clock once into a local, now. The comparison and the reset both use it, and elapsed is computed as now minus the old _previousScanTime before that field is overwritten. Elapsed is then exactly the interval the scan rate guarded. Reading the clock once changes nothing observable for the existing outputs.

The condition uses Math.Abs, so a clock that jumps backwards by at least _scanRate also triggers a scan. In that case elapsed is negative. Dividing by it would give a nonsense sign, and dividing by zero would give infinity. The new lines compute a difference only when elapsed is greater than 0. Otherwise they publish 0 but still keep the current velocity as the new baseline, so the next normal scan produces a real value.

Integrity is the other main case. When DataInteg is false, output 0 still receives the velocity, and I keep that unchanged because the task does not ask for it. That velocity came from a packet the robot itself flags as unreliable, so it should neither end a difference nor start one. In that branch I publish 0 on output 2 and clear _hasPreviousVelocity. The first good packet afterwards then only re-establishes the baseline, and the next one produces a real acceleration. The if/else around output 1 becomes two braced blocks so each branch can also handle the acceleration state. Output 1 still gets _zeroProb or _prob exactly as before.

The first scan after construction needs the same care. _previousScanTime is set in the constructor, so the first elapsed is simply the time since construction, and there is no earlier velocity to subtract. The boolean _hasPreviousVelocity starts false. A zero _previousVelocity is not enough on its own, because a stationary robot really does report zero velocity.

configure can change _sensorNumber at any time. Differencing the left wheel's old value against the right wheel's new one would produce a spike that has nothing to do with the robot's motion. So when the incoming sensorNumber differs from the stored one, configure clears _hasPreviousVelocity. Two numbers that map to the same index, such as 2 and -1, also reset the baseline. That costs one scan of 0 and keeps the check simple.

To get a double from the velocity I convert _velocityData the same way the probability input is converted, ((CVar)x).ToDouble(). _velocityData is a CDouble, and it is probably a CVar, since double values already flow into CDouble fields like _prob by implicit conversion. I avoid guessing at the element type of Velocity, because the existing assignment only shows that it converts to CDouble. The result is stored in a new CDouble field, _accelerationData, which mirrors _velocityData. The write to output 2 takes _output[2].Lock, the same way output 0 is written under its own lock. All of this stays inside the robot lock so the velocity and DataInteg come from the same decoded packet.

I considered smoothing the value over several scans, because differencing amplifies the quantisation of a value decoded from two signed bytes and divided by 1000. A filter would add a time constant that callers cannot see or configure, though, and any consumer can smooth the raw difference itself. I also considered computing the acceleration inside Create. That would touch a shared class for the sake of one sensor, and Create does not know the scan interval this module uses. The raw per-scan difference is the honest measurement.

Here is an example. The selected velocity reads 0.2 on one scan and 0.3 on the next, 0.1 seconds later, with DataInteg true both times. Today output 2 is never written on either scan. With the new lines, the first scan publishes 0 because there is no baseline yet, and the second publishes (0.3 − 0.2) / 0.1 = 1.0. If DataInteg is false on the second scan instead, output 1 gets 0, output 2 gets 0, and the next good scan publishes 0 again while it rebuilds the baseline.

A test should check these cases: the first scan gives 0, a steady velocity gives 0, and a known step over a known interval gives the expected quotient. A DataInteg false scan should give 0 and require one further good scan before a nonzero value appears. Calling configure with a different sensorNumber should give 0 on the following scan, and a backwards clock jump should give 0 rather than a negative or infinite value. The test should also confirm that outputs 0 and 1 receive exactly what they received before in every one of these cases.

Beyond activate and configure, the header comment has to describe output 2 so it stops implying the module publishes only two values. The three addOutput calls get short comments naming what each output carries, and the new state fields sit with the existing ones. The debug text call is untouched.

@@ -2,8 +2,10 @@
  * Publishes one of the three velocities decoded by a shared Create as slot outputs. On each scan
  * it takes an optional probability from input 0. Then, under the robot's Lock, it copies the
  * velocity chosen by sensorNumber to output 0. Output 1 gets the probability, or 0 when the
- * robot's DataInteg is false. configure picks the velocity and can only raise the scan rate copied
- * from the robot in the constructor.
+ * robot's DataInteg is false. Output 2 gets the rate of change of that velocity per second between
+ * the last two scans with good data, or 0 when there is no such pair: on the first scan, after a
+ * scan where DataInteg is false, or after configure selects a different velocity. configure picks
+ * the velocity and can only raise the scan rate copied from the robot in the constructor.
  */
 using System;
 using Selnovia;
@@ -21,9 +23,9 @@
             this._type = "VelocitySensor";
             this._CreateRobot = robot;
             this._scanRate = this._CreateRobot.ScanRate;
-            base.addOutput();
-            base.addOutput();
-            base.addOutput();
+            base.addOutput(); // 0: velocity
+            base.addOutput(); // 1: probability
+            base.addOutput(); // 2: acceleration
             base.addInput();
 
         }
@@ -31,9 +33,12 @@
         public override void activate()
         {
             // Updates the Create Velocity outputs every scanRate:
-            if (Math.Abs(this._previousScanTime - System.DateTime.Now.Ticks * .0000001) >= this._scanRate)
+            double now = System.DateTime.Now.Ticks * .0000001;
+            if (Math.Abs(this._previousScanTime - now) >= this._scanRate)
             {
-                this._previousScanTime = System.DateTime.Now.Ticks * .0000001;
+                // Seconds since the previous scan; negative if the clock went backwards.
+                double elapsed = now - this._previousScanTime;
+                this._previousScanTime = now;
                 if (this._input[0] != null)
                 {
                     // A value present on input 0 replaces _prob; otherwise the previous value, 100
@@ -66,9 +71,29 @@
                     }
 
                     if (this._CreateRobot.DataInteg == false)
+                    {
                         this._output[1].setData(this._zeroProb);
+                        // A packet that failed its check gives no usable velocity, so it can be
+                        // neither the end nor the start of a difference.
+                        this._hasPreviousVelocity = false;
+                        this._accelerationData = 0;
+                    }
                     else
+                    {
                         this._output[1].setData(this._prob);
+                        double velocity = ((CVar)this._velocityData).ToDouble();
+                        if (this._hasPreviousVelocity && elapsed > 0)
+                            this._accelerationData = (velocity - this._previousVelocity) / elapsed;
+                        else
+                            this._accelerationData = 0;
+                        this._previousVelocity = velocity;
+                        this._hasPreviousVelocity = true;
+                    }
+
+                    lock (_output[2].Lock)
+                    {
+                        this._output[2].setData(this._accelerationData);
+                    }
                 }
 
             }//timing If
@@ -86,6 +111,11 @@
             {
                 this._scanRate = scanRate;
             }
+            if (sensorNumber != this._sensorNumber)
+            {
+                // A different velocity must not be differenced against the old one.
+                this._hasPreviousVelocity = false;
+            }
             this._sensorNumber = sensorNumber;
             this._ID = ID;
         }
@@ -100,6 +130,9 @@
         private CDouble _zeroProb = 0;
         private double _scanRate = .1;
         private CDouble _velocityData = 0;
+        private CDouble _accelerationData = 0;
+        private double _previousVelocity;
+        private bool _hasPreviousVelocity = false;
     }// Create Velocity Sensor Class
     //###############################
 }//namespace
